The steering test checks the turn flags only for the right half of the screen. The left turn is driven by the scripted "touch 100 300 0.5" step, which returns only after the finger is lifted. So nothing confirms that IsTurningLeft is set while the left half is held, or that the stored velocity follows a left turn. Nothing checks that a right turn stops once the press ends. The press-and-hold sequence is also written out by hand inline. Steering should be covered the same way on both halves: flags while held, heading and velocity afterwards, and straight flight after release.

Today HoldingAScreenHalfTurnsTheGliderThatWay tests the two halves of the screen in two different ways. For the left half it plays "touch 100 300 0.5" and then checks only Player().forward.x < -0.5. After a further 0.1 s wait it checks that IsTurningLeft is false. For the right half it calls Input.SetPointer(true, ...) at x 1000 itself, runs Host.Run(1f), reads IsTurningRight && !IsTurningLeft while the press is still down, and then releases. After that it checks forward.x > 0.5 and that storedVelocity has a positive dot product with the new forward.

The gap follows from how the touch step works. The scripted touch releases before control comes back to the test, so IsTurningLeft can never be seen as true. The only proof that the left half sets the left flag is the heading. The heading would also change if the input were mapped to the wrong flag and some other path turned the glider. The right side, in turn, never checks that the flag clears after release. The only release check in the test is the IsTurningLeft one after the touch.

What I want is a small test option: hold the screen at a given x for a given time and run a check while the press is still down. The right turn then uses it. A new case uses it for the left half and covers the same things the right half covers, plus the release. This matches what the file already does by hand with SetPointer and Host.Run, so it adds no new mechanism. It only gives the existing pattern a name and makes it reusable.

I considered extending the touch script step so it could assert mid-press. That belongs to the scene player rather than this file. A helper built from calls the file already makes stays inside the file's own means. Those calls are Input.SetPointer with a Vector3 at y 300 and Host.Run with seconds.

The helper, Hold, takes x, a duration and a callback. It builds the point (x, 300, 0) once, presses there and advances Host.Run by the duration. It then calls the callback and releases at the same point. I put the run and the callback in a try with the release in finally. A failing mid-press assertion then still lifts the pointer and does not leave it held while the Scene is disposed. The old inline code had no such protection, but Hold only differs from it in the failure case, so the passing behaviour is unchanged.

There is a compile trap in how the callback is typed. The file imports UnityEngine and uses the bare name Object, in All<T> and in its where T : Object constraint. Adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object, and the file would no longer compile. So the parameter is written as System.Action in full, and no import changes.

The right-hand part of the existing test becomes one call. It is Hold(1000f, 1f, ...), whose callback asserts IsTurningRight && !IsTurningLeft. The order of events is unchanged: press at (1000, 300), run one second, check, then release. So forward.x > 0.5 and the positive dot product with storedVelocity are asserted exactly as before. The comment that credited SetPointer with keeping the press down now credits Hold instead, so it stays true.

I then sharpen that test with the missing release check. After a 0.1 s wait, mirroring the wait already used after the touch, it asserts that neither IsTurningRight nor IsTurningLeft is set. That is one assertion covering both flags, so if the right turn lingers after release the test fails. No existing check is loosened.

The new case, HoldingTheLeftHalfTurnsLeftWhileHeldAndStopsOnRelease, starts the glider and first asserts that neither flag is set before any input. Probably the glider flies straight until something touches the screen; if not, that in itself is worth knowing. It then holds at x 100 for 0.5 s. I chose 0.5 s rather than the 1 s used on the right so that it mirrors "touch 100 300 0.5". That step already yields forward.x < -0.5 from a fresh start, so the heading assertion rests on a turn the file already demonstrates. A longer hold could swing the nose far enough that the x component shrinks again. While held, the callback asserts IsTurningLeft && !IsTurningRight.

After release the new case checks the same things as the right turn. Forward.x must be below -0.5, and storedVelocity must have a positive dot product with the new forward. That shows the velocity is turned along with the nose, not left pointing along the old heading. A 0.1 s wait later both flags must be false.

Concretely: at the start of the new case, holding at (100, 300) for 0.5 s must leave IsTurningLeft true and IsTurningRight false while held, and forward.x below -0.5 afterwards. In the existing case, the 1 s hold at (1000, 300) after the left touch gives IsTurningRight true during the press and forward.x above 0.5 afterwards, as before. What is new there is that 0.1 s after release both flags read false. Before, that case would have passed even if IsTurningRight stayed set forever.

Edge cases: both the callback and the assertions inside it run while the pointer is down, so an Assert failure inside the callback propagates out of Hold after the finally has released. The Hold helper always presses at y 300, the height used by every existing touch in the file, so nothing else about the input changes. No other test calls SetPointer, so nothing else has to move to the helper. The file's opening comment's mention of steering already covers both directions.

@@ -34,6 +34,27 @@
 	static T[] All<T>() where T : Object { return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray(); }
 
 	static Transform Player() { return ScriptPlayer.Find(PlayerPath).transform; }
+
+	/// <summary>
+	/// Presses the screen at (x, 300), lets Host.Run advance the given seconds and runs whileHeld
+	/// with the press still down, then releases at the same point. The release happens even when
+	/// whileHeld fails. System.Action is written out because a using for System would make Object
+	/// ambiguous with UnityEngine.Object.
+	/// </summary>
+	static void Hold(float x, float seconds, System.Action whileHeld)
+	{
+		Vector3 at = new Vector3(x, 300f, 0f);
+		Input.SetPointer(true, at);
+		try
+		{
+			Host.Run(seconds);
+			whileHeld();
+		}
+		finally
+		{
+			Input.SetPointer(false, at);
+		}
+	}
 
 	static HealthManagerModel Health(Scene s) { return s.Model.StatsManager.HealthGlider; }
 
@@ -76,16 +97,36 @@
 			Assert.True(Player().forward.x < -0.5f);
 			s.Play("wait 0.1");
 			Assert.False(glider.IsTurningLeft);
-			// SetPointer keeps the press down while Host.Run advances 1 s, so IsTurningRight can
-			// be read during the press.
-			Input.SetPointer(true, new Vector3(1000f, 300f, 0f));
-			Host.Run(1f);
-			Assert.True(glider.IsTurningRight && !glider.IsTurningLeft);
-			Input.SetPointer(false, new Vector3(1000f, 300f, 0f));
+			// Hold keeps the press down while Host.Run advances 1 s, so IsTurningRight can be
+			// read during the press.
+			Hold(1000f, 1f, () => Assert.True(glider.IsTurningRight && !glider.IsTurningLeft));
 			Assert.True(Player().forward.x > 0.5f);
 			// After the turn, the stored velocity must point along the new forward, giving a
 			// positive dot product.
 			Assert.True(Vector3.Dot(glider.storedVelocity, Player().forward) > 0f);
+			// Once the press is released the right turn must stop as well.
+			s.Play("wait 0.1");
+			Assert.False(glider.IsTurningRight || glider.IsTurningLeft);
+		}
+	}
+
+	[Fact]
+	public void HoldingTheLeftHalfTurnsLeftWhileHeldAndStopsOnRelease()
+	{
+		using (var s = new Scene())
+		{
+			StartGlider(s);
+			PlayerMovementPhysBoosts glider = Player().GetComponent<PlayerMovementPhysBoosts>();
+			// Before any press the glider flies straight.
+			Assert.False(glider.IsTurningLeft || glider.IsTurningRight);
+			// The same 0.5 s at x 100 as the scripted touch, but held through Hold so that the
+			// flags can be read while the press is down.
+			Hold(100f, 0.5f, () => Assert.True(glider.IsTurningLeft && !glider.IsTurningRight));
+			Assert.True(Player().forward.x < -0.5f);
+			// The stored velocity must follow the left turn just as it follows the right one.
+			Assert.True(Vector3.Dot(glider.storedVelocity, Player().forward) > 0f);
+			s.Play("wait 0.1");
+			Assert.False(glider.IsTurningLeft || glider.IsTurningRight);
 		}
 	}
 
